When a document is converted to PDF, the stored copy is always named after the source file: the folder part of its address is dropped and the extension swapped. The caller cannot influence this, so source files called report.docx in two different folders both ask for report.pdf.

Let a caller optionally say what the PDF should be called when requesting the conversion. The name should work with or without a .pdf ending, and any folder part in it should be ignored. Requests that give no name, or nothing usable as one, must keep today's naming.

The name of the stored PDF is decided in a single expression in Handle: Path.GetFileNameWithoutExtension(documentVersion.Url) + ".pdf". That string goes straight to UploadBytesAsync as the third argument. The command that starts all this carries only DocumentId, so nothing the caller sends can reach the name. The handler answers with a plain bool, so the caller also does not learn the name from the result.

The weakness follows from dropping the directory. A version whose Url is "docs/report.docx" gives "report.pdf", and one whose Url is "archive/report.docx" gives "report.pdf" as well. Both are uploaded under the same name. What the storage service does with a name that already exists still has to be checked, but at best the two are hard to tell apart. Even without a clash, a name taken from a storage address is probably not one that a person would pick for a finished PDF.

I could keep the directory part in the default name instead. That would change where every existing conversion ends up, and anything that looks for the PDF under the current name would stop finding it. Appending a version id has the same drawback. An optional string on the command, PdfFileName, leaves the default alone and puts the choice with the only party that knows what the PDF is for. The existing callers build the command with DocumentId alone, in an object initializer, so they still compile; the new property is null for them and they get the name they get now.

The naming rule now has a few cases, so I put it in a small private static method, BuildPdfName, which takes the requested name and the source address. A requested name passes through Path.GetFileName, so only its last segment counts, the same treatment the source address gets today. I then trim surrounding blanks. This keeps one consistent idea of what a PDF name is here: a bare file name, never a path.

The extension needs more care. Reusing GetFileNameWithoutExtension on the requested name looks tempting, but it cuts at the last dot whatever follows it, so "plan v1.2" would turn into "plan v1.pdf". A caller's name is not necessarily a file name with an extension, so I only take off an ending that really is ".pdf", compared without regard to case, and then append ".pdf" once. With that, "plan v1.2" becomes "plan v1.2.pdf", "minutes" and "minutes.pdf" both become "minutes.pdf", and "Minutes.PDF" becomes "Minutes.pdf" rather than ending in a doubled extension.

Some inputs leave nothing behind: null, an empty string, only blanks, "reports/" with no last segment, or a bare ".pdf". For these I fall back to the source name instead of returning false. False here already means that the conversion did not come about, and mixing in a naming complaint would blur that. So for the Url "docs/report.docx", a request without a name gives "report.pdf" before and after, while a request for "Board minutes" gives "report.pdf" under the present line, since there is nowhere to put the wish, and "Board minutes.pdf" under the new one.

Two comments have to move with the behaviour. The one above the upload says that the same URL as the word file is used with a pdf format, which no longer holds once a name is requested, so it should speak of the chosen name. The overview at the top of the file should mention the naming rule too. The new property gets a summary that states the fallback, because that is the part a caller cannot guess.

A test should pin down the name passed to UploadBytesAsync, probably through a storage service that records it. The cases worth having are no name, a plain name, a name already ending in ".pdf" in either case, a name with a dot in the middle, a name with a folder in front, and one that reduces to nothing. The first and last should both give the source file's name with ".pdf".

@@ -5,6 +5,7 @@
  * storage service. Each step must succeed before the next one runs: a missing record, a failed
  * download or a null conversion result ends with false. Both download helpers build the storage
  * service from the setting's StorageType and pass the document's Key and IV to every download.
+ * The PDF is named after the source file unless the command asks for another name.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,9 @@
                     // The PDF is written through the same storage type the source file was read
                     // from.
                     IStorageService storageService = _storeageServiceFactory.GetStorageService(storeageSetting.StorageType);
-                    // Only the file name is kept and the directory part of the Url is dropped. For
-                    // example, "docs/report.docx" gives "report.pdf".
-                    string pdfName = Path.GetFileNameWithoutExtension(documentVersion.Url) + ".pdf";
-                    // this function uses the same URL with the word file but with pdf format:
+                    // The name asked for in the command wins, otherwise the source file gives it.
+                    string pdfName = BuildPdfName(request.PdfFileName, documentVersion.Url);
+                    // this function stores the PDF under the name chosen above:
                     await storageService.UploadBytesAsync(pdfBytes, storeageSetting, pdfName);
                     // True is returned only after the upload call has completed.
                     return true;
@@ -174,6 +174,35 @@
             return response.FileBytes;
         }
 
+        /// <summary>
+        /// Build the name under which the PDF is stored, always a bare file name ending in ".pdf":
+        /// </summary>
+        /// <param name="requestedName"></param>
+        /// <param name="sourceUrl"></param>
+        /// <returns></returns>
+        private static string BuildPdfName(string requestedName, string sourceUrl)
+        {
+            const string pdfExtension = ".pdf";
+
+            // As with the source Url, a directory part is dropped.
+            string baseName = Path.GetFileName(requestedName ?? string.Empty).Trim();
+            // Only a real ".pdf" ending is taken off, so that "plan v1.2" gives "plan v1.2.pdf"
+            // and not "plan v1.pdf".
+            if (baseName.EndsWith(pdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - pdfExtension.Length).TrimEnd();
+            }
+
+            // Nothing usable was requested, so the source file gives the name. For example,
+            // "docs/report.docx" gives "report.pdf".
+            if (baseName.Length == 0)
+            {
+                baseName = Path.GetFileNameWithoutExtension(sourceUrl);
+            }
+
+            return baseName + pdfExtension;
+        }
+
     }
 
     /// <summary>
@@ -183,5 +212,11 @@
     public class ConvertDocToPDFCommand : IRequest<bool>
     {
         public Guid DocumentId { get; set; }
+
+        /// <summary>
+        /// Optional name for the stored PDF, with or without ".pdf". A directory part is ignored.
+        /// When it is left out or blank, the PDF is named after the source file.
+        /// </summary>
+        public string PdfFileName { get; set; }
     }
 }
